The menu tests only ever reach the quest page once per run, straight from the intro, and the test that sends a quest through the loader covers a single quest, UgaQuest. Nothing checks that the quest page can be opened a second time after Back, or that its quest buttons still load their scenes then. Cover that return visit, and put the Merle quest through the same loader checks as Uga, on both a first and a second visit. The steps that lead from the intro to the menu should also be written once rather than repeated by tests that start there.

The shared starting points are AtIntro, which waits 4 s on the main scene, and AtQuests, which goes on from there with three Nexts, a 3 s wait, Play and a 2.5 s wait. AtQuests takes no argument, so every test that begins with it works on a quest page that has been opened exactly once. The town test needs the menu rather than the quest page, and because there is no starting point for that, it spells out the three Nexts and the 3 s wait itself before it clicks Town.

The loader test has one data row, UgaQuest with Uga_scene_1. A theory with a single row leaves the other quest button without the check that the loader appears first. More importantly, a page that is created, closed and created again is where stale state tends to show: a button wired only the first time, an earlier copy left behind, or a menu that does not give way on the second Play. A first visit can pass every check while any of those is broken.

I want the second visit to be an option on the existing starting point, not a string of steps pasted into each test. AtQuests gets an optional revisit argument that defaults to false, so a plain AtQuests() still clicks and waits as it does today. With revisit set to true it carries on with Back, a 3 s wait, Play and a 2.5 s wait. A separate helper for the second visit would also work, but the loader theory wants both kinds of visit as data, and a bool passes straight through from an InlineData row.

The steps up to the menu become AtMenu, which AtQuests builds on and the town test starts from. The steps and their order are the same, only divided between two Run calls instead of one. The helpers already chain Run on the harness that an earlier Run returns, so I expect the division to make no difference, though if Run spends a frame of its own between calls, the timing could shift by that much. The waits involved are seconds long, so that should be harmless.

Take the loader theory by its values. At present the only case is UgaQuest, reached after waits of 4, 3 and 2.5 s, which is 9.5 s in all; the test then clicks it, waits 1.5 s and looks for Loader and LoaderCube. With the new rows, MerleQuest with merle_scene_1 and false takes the same 9.5 s route and meets the same checks. The row with true adds 3 and 2.5 s, so the click comes after 15 s of waiting, on a page that has been closed and opened again. The existing Uga case stays as the first row.

The theory alone would fail rather vaguely if the reopened page were wrong, since a missing button would surface as a failed click. So I also add a fact about the page itself. After the second Play it expects QuestPage(Clone) to be present, MenuPage(Clone) to be gone and UgaQuest to rest at a y of -65. Then it clicks Back once more, waits 1 s and expects the quest page gone and the menu back, which shows that the round trip can be repeated.

The wait after Back needs some care. If it were too short, Play might be clicked while the menu is still coming in, and the test would be measuring an interrupted animation instead of a return visit. I use 3 s, the wait already given to the intro to close into the menu, so the second Play probably meets a menu as settled as the first one does. The second 2.5 s wait matches the one after the first Play for the same reason.

The remaining assumption is that the Merle quest keeps to the loader's timing as Uga does. Both buttons probably go through the same loader, but the new rows have to be run to confirm it. If one of them fails, that is a real difference between the quests and worth looking into, not a reason to relax the waits. The opening comment names the shared starting points, so it has to mention AtMenu as well.

@@ -2,8 +2,8 @@
  * Plays the main scene through the Harness with timed clicks and waits, and checks the menu flow.
  * That flow runs through the intro pages and their Next/Prev buttons, the menu that replaces the
  * intro, the quest page and its Back, and quest buttons that load a scene through the loader. It
- * also covers Escape and the settings reset. AtIntro and AtQuests are the shared starting points,
- * and each later step's wait length decides what the following assertion sees.
+ * also covers Escape and the settings reset. AtIntro, AtMenu and AtQuests are the shared starting
+ * points, and each later step's wait length decides what the following assertion sees.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +14,20 @@
     static Harness AtIntro() => new Harness("main").Run("wait 4");
 
     /// <summary>
-    /// Three Nexts pass the janet, merle and uga pages, the 3 s wait lets the intro close into the
-    /// menu, and Play with its wait reaches the quest page.
+    /// Three Nexts pass the janet, merle and uga pages, and the 3 s wait lets the intro close into
+    /// the menu.
     /// </summary>
-    static Harness AtQuests() => AtIntro().Run("click Next", "click Next", "click Next", "wait 3", "click Play", "wait 2.5");
+    static Harness AtMenu() => AtIntro().Run("click Next", "click Next", "click Next", "wait 3");
+
+    /// <summary>
+    /// Play with its wait reaches the quest page. With revisit set, Back then returns to the menu
+    /// and a second Play opens the page again.
+    /// </summary>
+    static Harness AtQuests(bool revisit = false)
+    {
+        var h = AtMenu().Run("click Play", "wait 2.5");
+        return revisit ? h.Run("click Back", "wait 3", "click Play", "wait 2.5") : h;
+    }
 
     /// <summary>
     /// The page on show is the first child of Pages, so its name carries the "(Clone)" suffix that
@@ -71,7 +81,7 @@
     [Fact]
     public void TheTownButtonLoadsTheTownWithNoException()
     {
-        using var h = AtIntro().Run("click Next", "click Next", "click Next", "wait 3", "click Town", "wait 8",
+        using var h = AtMenu().Run("click Town", "wait 8",
             "tap 0 0", "tap 0 0", "tap 0 0", "tap 0 0");
         Assert.Equal("Game", Host.ActiveScene);
         Assert.DoesNotContain("Exception", h.Log.ToString());
@@ -94,11 +104,27 @@
         Assert.NotNull(h.Find("MenuPage(Clone)"));
     }
 
+    [Fact]
+    public void TheQuestPageOpensAgainAfterBack()
+    {
+        using var h = AtQuests(revisit: true);
+        Assert.NotNull(h.Find("QuestPage(Clone)"));
+        Assert.Null(h.Find("MenuPage(Clone)"));
+        Assert.Equal(-65f, ((RectTransform)h.Find("UgaQuest").transform).anchoredPosition.y, 3);
+        // Back works on the reopened page too.
+        h.Run("click Back", "wait 1");
+        Assert.Null(h.Find("QuestPage(Clone)"));
+        Assert.NotNull(h.Find("MenuPage(Clone)"));
+    }
+
     [Theory]
-    [InlineData("UgaQuest", "Uga_scene_1")]
-    public void AQuestLoadsItsSceneThroughTheLoader(string button, string scene)
+    [InlineData("UgaQuest", "Uga_scene_1", false)]
+    [InlineData("MerleQuest", "merle_scene_1", false)]
+    [InlineData("UgaQuest", "Uga_scene_1", true)]
+    [InlineData("MerleQuest", "merle_scene_1", true)]
+    public void AQuestLoadsItsSceneThroughTheLoader(string button, string scene, bool revisit)
     {
-        using var h = AtQuests();
+        using var h = AtQuests(revisit);
         h.Run("click " + button, "wait 1.5");
         Assert.NotNull(h.Find("Loader"));
         Assert.NotNull(h.Find("LoaderCube"));
